An import review refusal goes unrecognised when several failures are bundled together and the marked one is not the first of them. The refusal check should find the requested kind on any of the bundled failures, so that callers can react to the refusal regardless of failure order.

The Is check starts at the exception it is given, compares whatever sits under KindKey in Data with the requested kind, and then moves to InnerException. That suits a plain chain, where each exception wraps exactly one other. An AggregateException is different: it can hold several failures in InnerExceptions, while its InnerException is only the first of them. The loop therefore follows one branch and never looks at the rest, so the answer depends on the order in which the failures were collected.

Take an AggregateException holding an unmarked IOException followed by one marked "storage-full". Asking for "storage-full" gives false today, because the walk visits the aggregate and the first IOException and then runs out. With the new behaviour it gives true. If the marked exception comes first, the answer is true both before and after. The page that commits a review package asks exactly this question with "storage-full", so it would recognise the refusal in either order.

I keep the loop for ordinary wrapping and branch only on reaching an AggregateException, calling Is again for each of its failures. That handles an aggregate under an ordinary wrapper, and an aggregate nested in another, without extra code. Calling Flatten would merge nested aggregates, but it builds a new exception and would bypass a mark placed on an inner aggregate itself. The aggregate's own Data is still compared before its contents. Once every failure has been searched the method returns false there, since following InnerException as well would only repeat the first branch.

An empty aggregate still gives false, a null exception still gives false, and the comparison remains ordinal, so "Storage-Full" does not match "storage-full". The only changed answers are from false to true, for marks on a later failure. Tests should pin down a mark in second position, a mark below a nested aggregate, a mark on the aggregate itself, and an aggregate whose failures carry only a different kind. The class summary speaks of an exception chain alone, so it should mention the aggregate case too.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Tags exceptions with the kind of import review refusal they stand for,
-/// and checks an exception chain for a given kind.
+/// and checks an exception chain for a given kind, including every failure
+/// held by an <see cref="AggregateException"/>.
 /// </summary>
 public static class ImportReviewRefusal
 {
@@ -32,11 +33,22 @@
 
     public static bool Is(Exception ex, string kind)
     {
-        // Walks inward through InnerException, so a mark on a wrapped exception still matches. The
-        // ordinal comparison means case must match exactly.
+        // Walks inward through InnerException, and into every failure of an AggregateException, so
+        // a mark on a wrapped exception still matches. The ordinal comparison means case must match
+        // exactly.
         for (var current = ex; current != null; current = current.InnerException)
+        {
             if (current.Data[KindKey] is string actual && string.Equals(actual, kind, StringComparison.Ordinal))
                 return true;
+            if (current is AggregateException aggregate)
+            {
+                // InnerException is only the first of InnerExceptions, so it is not followed here.
+                foreach (var inner in aggregate.InnerExceptions)
+                    if (Is(inner, kind))
+                        return true;
+                return false;
+            }
+        }
         return false;
     }
 }
